The show command always prints everything: every active UI object, then in a level the creature, every enemy and every collectable. A level like Level1 already has 7 spots and 9 coins on top of the interface, so finding one slider value or one position means scrolling through the whole list. Any text typed after show is silently ignored. Typing show followed by some text should list only the entries whose name contains that text, ignoring case. If nothing matches, it should say so. Plain show must print exactly what it prints today, and neither form should advance a frame. The help text should mention the filtered form.

Today the "show" case in Command calls Show(creature) and returns, so no frame passes. It has no when clause, so "show", "show foo" and "show Attack1" all reach it and all behave the same way. The text after the first space lands in rest and is never used. Show then walks Scenes.canvas and skips anything not activeInHierarchy. For the rest it prints the name with its text, slider value, anchored position and a locked mark. After that it returns early if there is no creature. Otherwise it prints the creature's position and one line per object tagged Enemy and then Collect.

The weakness is volume. The static constructor gives Level1 seven spots and nine coins, Level2 thirteen coins and Level3 eleven. All of these are printed after the whole canvas. Someone driving the example by hand, or a test reading the output, has to pick one line out of a couple of dozen. The obvious fix is to let the unused rest act as a filter, since the command already splits it off.

For matching I want a case-insensitive substring. Exact names would be awkward: "Level 3" carries a space and Attack1 carries a digit, and the user usually knows only part of a name. Substring matching lets "show attack" find Attack1 and any other attack buttons together. I use IndexOf with StringComparison.OrdinalIgnoreCase, since the file already imports System. Ordinal comparison avoids culture surprises with names that are plain identifiers. An empty filter gives IndexOf 0, so it matches everything. Plain "show" therefore needs no special path and produces the same lines in the same order as now.

The code suggests an alternative: add a new "show" case with a when clause for a non-empty rest, next to the existing one, the way goto does it. That would duplicate the entire listing logic for very little gain. Passing rest into Show and filtering inside it keeps one listing routine. It also keeps the return without a frame that the header comment promises for show.

The filter must apply to every section, not just the UI. The most common question in a level is probably where one coin or one enemy sits. The Enemy and Collect loops are currently two identical one-liners. Once each needs a filter test and a count, I fold them into a small helper that takes the tag and the filter, prints matching things and returns how many it printed. The UI loop gets the same Matches test right after the activeInHierarchy check. That means hidden panels stay hidden whatever the filter says.

The creature has no name of its own in the listing; it appears under the label "Creature". So I match the filter against that label. "show crea" then finds it, and "show coin" leaves it out. The early return on a missing creature becomes an if block around the creature and the two tagged sections. The code after that block can then report an empty result in every scene, not just in levels. The existing comment that outside the levels only the UI is listed stays true.

I want a filter that matches nothing to say so. Otherwise "show xyz" prints nothing, which looks exactly like a broken command. I count printed lines across all three sections and print "nothing matches: " followed by the filter when the count is zero and the filter is non-empty. The non-empty test uses filter.Length so that plain show keeps its current behaviour. That matters in a scene where the canvas list is empty: there plain show prints nothing today and must keep printing nothing.

On whitespace: Command trims the whole line, so "show " arrives as the single word show with rest empty. But "show  coin" with two spaces splits at the first space and gives rest " coin". I trim the filter inside Show so that stray spaces do not make the filter fail. A filter with an inner space, such as "show Level 3", keeps its space, because the split happens only at the first space. It then matches the level button named "Level 3", probably in the level select scene.

Here are two concrete cases. In a level scene today, "show xyz" prints every active UI entry, then "Creature: " with the position, then every enemy and coin line. With the new lines, nothing in the canvas, the "Creature" label or the tagged objects contains "xyz", so the only output is "nothing matches: xyz". Today, "show attack" gives the same full dump. With the new lines it gives only the entries whose names contain "attack" in any case, such as the Attack1 button line with its position and a "(locked)" mark if it is not interactable. Nothing is printed for the creature, enemies or collectables unless their names contain it too.

The help text in the default case is the only existing message that changes. It gains "show TEXT" at its end, so a user who mistypes a verb learns about the filter. The order of the other commands in that line stays as it is. The file header also gets a sentence saying that show takes an optional text and lists only matching names. The Show signature gains a second parameter. Show is private and called only from Command, so no caller elsewhere is affected. Host.Start and Host.Command keep their signatures, and the command strings used by the program loop and the tests behave exactly as before.

A test should pin down a few things. Plain "show" output is unchanged line for line in a level and in the menu. "show" with a part of a known name, in mixed case, lists exactly the matching lines and nothing else. An unmatched filter prints the single "nothing matches" line. None of these forms advances a frame, which a test can check by seeing that a pending invoke has not fired. It should also check that a filter naming an object under a hidden panel still lists nothing for it.

I leave the click, key, wait and goto cases alone. Goto already treats rest as a name, but with GameObject.Find semantics, and changing that would move creatures differently in existing tests. Filtering is purely a reporting concern, so it belongs entirely in Show and its new helpers.

@@ -3,7 +3,8 @@
  * order, 0Main first. Start queues scene 0 and runs one frame, which builds it and calls Awake and
  * Start. Command looks up the creature by the Player tag, acts on one verb and then advances one
  * frame, so Update, due invokes and queued level loads follow each action; show, the goto error
- * and the help text return without a frame.
+ * and the help text return without a frame. Show takes an optional text and then lists only the
+ * entries whose names contain it, ignoring case.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,8 @@
         switch (words[0])
         {
             case "show":
-                Show(creature);
+                // Everything after the verb is the filter; plain show passes an empty one.
+                Show(creature, rest);
                 return;
             case "click":
                 // Find sees only active objects, so a button under a hidden panel reports no
@@ -80,18 +82,22 @@
                 creature.transform.position = new Vector3(x, y, z);
                 break;
             default:
-                Console.WriteLine("commands: click NAME, key escape, wait SECONDS, goto NAME, goto X Y Z, show");
+                Console.WriteLine("commands: click NAME, key escape, wait SECONDS, goto NAME, goto X Y Z, show, show TEXT");
                 return;
         }
         Application.Frame();
     }
 
-    static void Show(GameObject creature)
+    static void Show(GameObject creature, string filter)
     {
+        // "show  coin" keeps a leading space in rest, so the filter is trimmed here.
+        filter = filter.Trim();
+        int shown = 0;
         foreach (GameObject ui in Scenes.canvas)
         {
             // Also skips objects whose parent panel is hidden.
             if (!ui.activeInHierarchy) continue;
+            if (!Matches(ui.name, filter)) continue;
             string text = ui.name;
             if (ui.GetComponent<Text>() != null) text += ": " + ui.GetComponent<Text>().text;
             if (ui.GetComponent<Slider>() != null) text += ": " + ui.GetComponent<Slider>().value.ToString("0.00");
@@ -99,11 +105,44 @@
             // Objects without a Button give null here, which is not equal to false.
             if (ui.GetComponent<Button>()?.interactable == false) text += " (locked)";
             Console.WriteLine(text);
+            shown++;
         }
         // Outside the level scenes no object has the Player tag, so only the UI is listed.
-        if (creature == null) return;
-        Console.WriteLine("Creature: " + creature.transform.position);
-        foreach (GameObject thing in GameObject.FindGameObjectsWithTag("Enemy")) Console.WriteLine(thing.name + ": " + thing.transform.position);
-        foreach (GameObject thing in GameObject.FindGameObjectsWithTag("Collect")) Console.WriteLine(thing.name + ": " + thing.transform.position);
+        if (creature != null)
+        {
+            // The creature is listed under the label Creature, so the filter is matched against it.
+            if (Matches("Creature", filter))
+            {
+                Console.WriteLine("Creature: " + creature.transform.position);
+                shown++;
+            }
+            shown += ShowTagged("Enemy", filter);
+            shown += ShowTagged("Collect", filter);
+        }
+        // Plain show stays silent on an empty list, as before; a filter that matches nothing says so.
+        if (shown == 0 && filter.Length > 0) Console.WriteLine("nothing matches: " + filter);
+    }
+
+    /// <summary>
+    /// Lists the objects with the given tag whose names match the filter and returns how many.
+    /// </summary>
+    static int ShowTagged(string tag, string filter)
+    {
+        int shown = 0;
+        foreach (GameObject thing in GameObject.FindGameObjectsWithTag(tag))
+        {
+            if (!Matches(thing.name, filter)) continue;
+            Console.WriteLine(thing.name + ": " + thing.transform.position);
+            shown++;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// True if the name contains the filter, ignoring case; an empty filter matches every name.
+    /// </summary>
+    static bool Matches(string name, string filter)
+    {
+        return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
